Setting Codice on an Allergia and then changing CodiceTipo between MINISTERIALE and another type makes the code seem to vanish, because Codice then reads elsewhere. A non-empty code should survive the switch, whatever the assignment order, replacing whatever the newly selected place held. Empty codes should overwrite nothing.

Codice has no storage of its own. Under MINISTERIALE it uses a private field, and under any other type it uses Icd9. The CodiceTipo setter only records the new type, so a switch across that boundary redirects Codice to a place nobody has filled. The comment above the Codice setter even admits this. The result depends on assignment order, which is easy to get wrong in an object initializer, and the failure is silent.

The fix belongs in the CodiceTipo setter, the one moment when both the old and the new type are known. I read Codice under the old type, store the new type, then assign Codice again so that it lands in the right place. A single shared field would also keep the code stable, but it would cut the link between Codice and Icd9, which other code probably reads directly. For the same reason I copy the code and do not blank the source: an Icd9 that was set on purpose stays readable after a move to MINISTERIALE.

Take an allergy of type AIC with Codice set to "A123", then CodiceTipo set to MINISTERIALE. Today Codice returns what the ministerial field holds, normally an empty string, while "A123" sits in Icd9. With the new setter Codice returns "A123", and Icd9 still holds it. In the other direction, a MINISTERIALE code "M9" followed by a switch to AIC now ends up in Icd9, replacing any value there. That is the price of Codice staying the same, and I accept it.

An empty or null code is not carried, so choosing the type first and the code second behaves as before, and a blank never wipes the destination. A change between two types that both use Icd9 needs no copy. The conversion code that builds intolerances passes AIC to the constructor before assigning Codice, so it is unaffected. Tests should pin both directions, the empty case with a filled destination, and reassigning the same type. The comment on the Codice setter becomes false and has to be reworded.

@@ -86,8 +86,8 @@
                     return this.Icd9;
                 }
             }
-            // Changing CodiceTipo after setting Codice does not move the stored value, so the code
-            // then reads from the other field.
+            // The value goes to the field of the CodiceTipo in force: _codice_minsan for
+            // MINISTERIALE, Icd9 otherwise. Changing CodiceTipo later carries a non-empty code over.
             set
             {
                 if (_codice_tipo == TipoCodice.MINISTERIALE)
@@ -106,7 +106,20 @@
         public TipoCodice CodiceTipo
         {
             get { return _codice_tipo; }
-            set { _codice_tipo = value; }
+            // When the new type stores the code in a different field, the current code is copied
+            // there so that Codice keeps its value. An empty code never overwrites the other field.
+            set
+            {
+                string codice = this.Codice;
+                bool cambiaCampo = (_codice_tipo == TipoCodice.MINISTERIALE) != (value == TipoCodice.MINISTERIALE);
+
+                _codice_tipo = value;
+
+                if (cambiaCampo && !string.IsNullOrEmpty(codice))
+                {
+                    this.Codice = codice;
+                }
+            }
         }
         /// <summary>
         /// Reazione che si ha a contatto con l' elemento
